An application GUID assigned in uppercase or with hyphens is not recognised, so EditionName silently falls back to its default. Any standard way of writing a known GUID should select the matching edition, because the same identifier should not mean different editions depending on its formatting.

The ApplicationGuid setter stores whatever text it is given, and EditionName then runs a string switch over that text. The switch is exact and case-sensitive, and its first case is written as 32 lowercase hex digits without separators. A GUID is a value with several accepted spellings, so comparing raw text makes the result depend on how the caller happened to format it. The comment above the switch already admits that uppercase or hyphenated input ends up in the default.

I want to bring the value to one form where it enters, in the setter. Guid.TryParse understands the usual spellings, and ToString("N") produces exactly the lowercase, unseparated form the case uses. Lowercasing and stripping hyphens by hand would miss braces and parentheses, and a case-insensitive comparison would not help with hyphens at all. Normalising inside EditionName would also work, but it would repeat the parse on every read, while the setter does it once per assignment and the switch stays as it is.

Take "94E99B07-C950-48D4-B6C8-48C0A11F25BE". Today it is stored verbatim, equals no case and reaches the default. With the new setter it is stored as "94e99b07c95048d4b6c848c0a11f25be" and hits the first case. Passing that second string directly gives the same stored text before and after, so callers who already use the compact form notice nothing. Null and text that is not a GUID fail to parse and are kept as given, so null still skips the switch and assigning junk still throws nothing.

The visible effect is that a caller passing a known GUID in another spelling now gets its real edition name, and anything derived from that name follows. The comment above the switch becomes false and has to change too. A test should assign one known GUID in compact, uppercase, hyphenated and braced form and expect the same edition each time, plus null and a non-GUID string for the default. It should preferably use a GUID whose edition differs from the default, otherwise it could pass without proving anything.

@@ -112,7 +112,18 @@
 
             set
             {
-                _applicationGuid = value;
+                // The GUID may arrive in any casing, with hyphens or in braces. EditionName compares
+                // against 32 lowercase digits, so a value that parses is kept in that form.
+                Guid parsedGuid;
+                if (Guid.TryParse(value, out parsedGuid))
+                {
+                    _applicationGuid = parsedGuid.ToString("N");
+                }
+                else
+                {
+                    // Null, or text that is not a GUID, is kept as given and matches no edition.
+                    _applicationGuid = value;
+                }
             }
         }
 
@@ -123,8 +134,9 @@
                 string applicationGuid = ApplicationGuid;
                 if (applicationGuid != null)
                 {
-                    // String switch matching is exact and case-sensitive, so an uppercase or
-                    // hyphenated GUID reaches the default below.
+                    // String switch matching is exact and case-sensitive; the ApplicationGuid setter
+                    // has already brought any valid GUID to the lowercase, unhyphenated form used
+                    // by these cases.
                     switch (applicationGuid)
                     {
                         case "94e99b07c95048d4b6c848c0a11f25be":
